The gameplay controller fails with bare engine exceptions when the scene is set up incompletely. A missing dragon gets one vague log line before the crash, and a dragon without a Player component is not checked at all. An empty tree or powerup prefab array, or an unassigned spawner prefab, throws on every frame. A theme with no settings object crashes the theme change. Releasing a prop the pools do not know throws a key lookup error. Each of these should produce one clear message that names the cause, and the game should degrade sensibly instead of throwing repeatedly.

The controller assumes a fully wired scene, and when something is missing the failure surfaces far from its cause. I want each of those cases to say in plain words what is missing, and to stop the same exception from repeating.

Start looks up the Dragon with FindObjectOfType. When there is none, it logs "Error[Controller]: no dragon found!!!!" and carries on with player still null. It never checks the result of GetComponent<Player>() either, so a dragon without a Player also leaves player null. The rest of Start and every playing frame probably dereference player for its Velocity, so the single log line is followed by a stream of NullReferenceExceptions that point at the speed code, not at the scene setup. Camera.main has the same problem: destroyPositionZ is probably computed from it later in Start, and a scene without a camera tagged MainCamera fails there with no hint about the tag.

For all three I log one message that names what is missing, set enabled to false and return. Disabling is the honest outcome, because without a dragon, a Player or a camera there is nothing this component can drive. A disabled MonoBehaviour gets no Update or LateUpdate, so the repeated exceptions stop. The catch is that Score.Reset and Analytics.LogMatch also no longer run in that broken case, and the gameplay-start event still does not. That seems right to me, since no match is actually being played. The old "no dragon found!!!!" wording is replaced by a message that says the controller is disabled, and I pass the component or the dragon as the log context so clicking the message selects the right object.

The spawners are the second weakness. SpawnTree and SpawnPowerups index their arrays with UnityEngine.Random.Range(0, Length). When an array is empty, Random.Range(0, 0) returns 0, and treePrefab[0] throws IndexOutOfRangeException. That happens before Spawn even checks the start delay, so it fires on every call, and whatever the caller does after it in the same frame is skipped. A null array throws NullReferenceException the same way. For the single-prefab spawners, an unassigned towerPrefab or catapultPrefab reaches InstantiateProp and fails there as soon as that spawner's delay has passed. From then on it fails on every frame, because the throw comes before spawnTTL is advanced.

I considered checking every prefab field once in Start, but powerupPrefab is replaced at runtime by code that builds a one-element array and sets powerupSpawnStartTime to 0 after the scene is running. A check in Start would report states that no longer hold, or miss ones that appear later. So the check lives where the prefab is used. A small helper picks a random entry and returns null for a null or empty array. Spawn gains a leading spawner-name argument, and when its prefab is null it reports the problem instead of calling InstantiateProp.

To avoid flooding the console, the report goes through a HashSet of spawner names, so each spawner is logged once per controller instance. The name passed in is the field name, such as "treePrefab" or "powerupPrefab", which is what someone fixing the scene needs to look for. A null entry inside a non-empty array produces the same message, so the text covers an unassigned field, an empty array and an empty entry alike.

When a spawner has no prefab I still advance spawnTTL by 0.5 / spawnFrequency, and the frequency update below it still runs. The skipped slot keeps the same cadence as a real spawn. With a tree array where one of two entries is null, the valid prefab still appears on its usual rhythm and only the null slots are empty.

When the arrays are healthy, nothing changes: Random.Range is still called once per call, even on frames that spawn nothing, exactly as the comment on SpawnPowerups says. So the random sequence and the spawn timing stay the same as today.

In changeToTheme, the switch assigns one of four ClassThemeSettings fields, and the code reads theme_settings.ShowLeftSideProps straight away. If the field for the chosen theme was never assigned, for example when the controller is built in code rather than loaded from a scene, or if a Themes value ever falls outside the four cases, theme_settings is null and the read throws. This runs in the middle of a theme switch. Its caller probably never reaches the state change that follows, so the switch is likely retried and fails again. Instead I log which theme has no settings and fall back to a fresh ClassThemeSettings. Its defaults are all true: both side props shown and the river allowed. Showing the full scenery is the least surprising fallback, and the switch completes. I keep this fallback in a single null check after the switch rather than adding a default case, so that both causes go through one code path and one message.

ReleaseProp indexes objToPrefab[prop] directly, and its doc comment admits that the prop must come from InstantiateProp. Buildings and powerups call it with their own transform, a building probably when it passes destroyPositionZ. A building placed by hand in the scene, or any stray caller, gets a KeyNotFoundException with no hint about which object it was.

There is a subtler case too. deleteGameplayProps destroys every instance and clears InstantiatedObjects and stack, but leaves objToPrefab alone. Destroy is deferred to the end of the frame, so a destroyed instance can still be released afterwards by anything that runs late. Today that either throws, because stack no longer has the prefab key, or, if a new spawn has already recreated that prefab's pool, quietly puts a destroyed object into it. The next InstantiateProp would then hand out a dead object and fail on its position or its Respawn message.

Clearing objToPrefab together with the pools keeps the two maps consistent, and turns both bad outcomes into the unknown-prop case. ReleaseProp then uses TryGetValue, and for a prop it does not know, or a null or destroyed one, it logs the prop's name, or "null", and returns without pooling it. Unity's null comparison covers destroyed objects, which is why I check prop == null before reading prop.name. The duplicate-release rule stays: a second release of a pooled prop is still ignored. I update both doc comments so they describe the new behaviour.

As a worked example, suppose powerupPrefab is set to an empty array. Today the first call to SpawnPowerups throws IndexOutOfRangeException, and so does every call after it. With the new lines, PickRandomPrefab returns null. Once Time.time - initialTime exceeds powerupSpawnStartTime and the TTL has passed, one "powerupPrefab has no prefab to spawn" error is logged, and later calls only move the TTL forward and update the frequency.

A second example is ReleaseProp on an instance left over from before a theme change. Today it throws KeyNotFoundException, or corrupts a pool. Now it logs that the prop was not spawned by this controller or was cleared by a theme change.

Tests should pin down several things. An empty powerupPrefab produces exactly one logged error and no exception across several frames. A single-element powerupPrefab still spawns a pickup under propsParent. Releasing an unknown transform logs an error and leaves the pools unchanged. A theme with null settings still ends with ThemeManager.instance.CurrentTheme set to the new theme. A scene without a Player on the dragon leaves the controller disabled.

@@ -200,13 +200,25 @@
         // find dragon
         dragon = FindObjectOfType(typeof(Dragon)) as Dragon;
 
-        // check if it is found
+        // check if it is found. Without the dragon, its Player or the main camera there is nothing
+        // to drive, so the controller disables itself instead of failing on every frame.
         if(dragon == null){
-            Debug.LogError("Error[Controller]: no dragon found!!!!");
-        }
-        else{
-            // Player speed is read and written through this component on the dragon's object.
-            player = dragon.gameObject.GetComponent<Player>();
+            Debug.LogError("Error[Controller]: no Dragon found in the scene; the gameplay controller is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // Player speed is read and written through this component on the dragon's object.
+        player = dragon.gameObject.GetComponent<Player>();
+        if(player == null){
+            Debug.LogError("Error[Controller]: the Dragon '" + dragon.name + "' has no Player component; the gameplay controller is disabled.", dragon);
+            enabled = false;
+            return;
+        }
+        // destroyPositionZ is measured from the main camera.
+        if(Camera.main == null){
+            Debug.LogError("Error[Controller]: no camera tagged MainCamera found; the gameplay controller is disabled.", this);
+            enabled = false;
+            return;
         }
 
         // log start
@@ -469,6 +481,14 @@
             break;
         }
 
+        // A theme whose settings were never assigned falls back to the defaults (both side props
+        // shown, river allowed) so the theme change still completes.
+        if (theme_settings == null)
+        {
+            Debug.LogError("Error[Controller]: no ClassThemeSettings assigned for theme " + theme + "; using the default settings.", this);
+            theme_settings = new ClassThemeSettings();
+        }
+
         // Side props are switched on or off from the chosen theme's settings.
         if (theme_settings.ShowLeftSideProps)
         {
@@ -525,36 +545,63 @@
 
     void SpawnPowerups(){
         // A random powerup prefab is picked on every call, even on frames when nothing spawns.
-        Spawn(powerupSpawnStartTime, ref powerupSpawnTTL, powerupPrefab[UnityEngine.Random.Range(0, powerupPrefab.Length)], ref powerupSpawnFrequency, powerupSpawnMaxFrequency, powerupSpawnFrequencyVelocity);
+        Spawn("powerupPrefab", powerupSpawnStartTime, ref powerupSpawnTTL, PickRandomPrefab(powerupPrefab), ref powerupSpawnFrequency, powerupSpawnMaxFrequency, powerupSpawnFrequencyVelocity);
     }
     void SpawnTower() {
-        Spawn(towerSpawnStartTime, ref towerSpawnTTL, towerPrefab, ref towerSpawnFrequency, towerSpawnMaxFrequency, towerSpawnFrequencyVelocity);
+        Spawn("towerPrefab", towerSpawnStartTime, ref towerSpawnTTL, towerPrefab, ref towerSpawnFrequency, towerSpawnMaxFrequency, towerSpawnFrequencyVelocity);
     }
 
     void SpawnTowerTriple() {
-        Spawn(towerTripleSpawnStartTime, ref towerTripleSpawnTTL, towerTriplePrefab, ref towerTripleSpawnFrequency, towerTripleSpawnMaxFrequency, towerTripleSpawnFrequencyVelocity);
+        Spawn("towerTriplePrefab", towerTripleSpawnStartTime, ref towerTripleSpawnTTL, towerTriplePrefab, ref towerTripleSpawnFrequency, towerTripleSpawnMaxFrequency, towerTripleSpawnFrequencyVelocity);
     }
 
     void SpawnCatapult() {
-        Spawn(catapultSpawnStartTime, ref catapultSpawnTTL, catapultPrefab, ref catapultSpawnFrequency, catapultSpawnMaxFrequency, catapultSpawnFrequencyVelocity);
+        Spawn("catapultPrefab", catapultSpawnStartTime, ref catapultSpawnTTL, catapultPrefab, ref catapultSpawnFrequency, catapultSpawnMaxFrequency, catapultSpawnFrequencyVelocity);
     }
 
     void SpawnHouse() {
-        Spawn(houseSpawnStartTime, ref houseSpawnTTL, housePrefab, ref houseSpawnFrequency, houseSpawnMaxFrequency, houseSpawnFrequencyVelocity);
+        Spawn("housePrefab", houseSpawnStartTime, ref houseSpawnTTL, housePrefab, ref houseSpawnFrequency, houseSpawnMaxFrequency, houseSpawnFrequencyVelocity);
     }
 
     void SpawnTree() {
-        Spawn(treeSpawnStartTime, ref treeSpawnTTL, treePrefab[UnityEngine.Random.Range(0, treePrefab.Length)], ref treeSpawnFrequency, treeSpawnMaxFrequency, treeSpawnFrequencyVelocity);
+        Spawn("treePrefab", treeSpawnStartTime, ref treeSpawnTTL, PickRandomPrefab(treePrefab), ref treeSpawnFrequency, treeSpawnMaxFrequency, treeSpawnFrequencyVelocity);
+    }
+
+    /// <summary>
+    /// Picks one entry of a prefab array at random, or returns null when the array is unassigned
+    /// or empty, so Spawn can report it instead of throwing on every frame.
+    /// </summary>
+    Transform PickRandomPrefab(Transform[] prefabs) {
+        if (prefabs == null || prefabs.Length == 0) {
+            return null;
+        }
+        return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+    }
+
+    /// <summary>
+    /// Spawner names already reported as having no prefab, so each is logged only once.
+    /// </summary>
+    private HashSet<string> reportedMissingPrefabs = new HashSet<string>();
+
+    void ReportMissingPrefab(string spawnerName) {
+        if (reportedMissingPrefabs.Add(spawnerName)) {
+            Debug.LogError("Error[Controller]: " + spawnerName + " has no prefab to spawn (unassigned field, empty array or empty array entry); that spawner is skipped.", this);
+        }
     }
 
     /// <summary>
     /// Spawns once both the start delay and the TTL have passed, and sets the next TTL 0.5 /
     /// frequency seconds ahead. For example, frequency 0.5 means a spawn every 1 s, and 1.0 means
     /// every 0.5 s. A tower frequency rising at 0.001 per second takes 500 s to go from 0.5 to 1.0.
-    /// </summary>
-    void Spawn(float spawnStartTime, ref float spawnTTL, Transform prefab, ref float spawnFrequency, float spawnMaxFrequency, float spawnFrequencyVelocity) {
+    /// A missing prefab is reported once under spawnerName and its slot is skipped.
+    /// </summary>
+    void Spawn(string spawnerName, float spawnStartTime, ref float spawnTTL, Transform prefab, ref float spawnFrequency, float spawnMaxFrequency, float spawnFrequencyVelocity) {
         if (Time.time - initialTime > spawnStartTime && Time.time > spawnTTL) {
-            InstantiateProp(prefab);
+            if (prefab == null) {
+                ReportMissingPrefab(spawnerName);
+            } else {
+                InstantiateProp(prefab);
+            }
             spawnTTL = Time.time + 0.5f / spawnFrequency;
         }
         // update the spawn frequency
@@ -622,13 +669,19 @@
 
     /// <summary>
     /// Returns an instance to its prefab's pool, and a second release of the same instance is
-    /// ignored. The prop must have been created by InstantiateProp, since objToPrefab is indexed
-    /// directly.
+    /// ignored. A prop that was not created by InstantiateProp, or that was cleared by the last
+    /// theme change, is reported and not pooled.
     /// </summary>
     public void ReleaseProp(Transform prop) {
-        if (!stack[objToPrefab[prop]].Contains(prop))
-        {
-            stack[objToPrefab[prop]].Add(prop);
+        Transform prefab;
+        if (prop == null || !objToPrefab.TryGetValue(prop, out prefab))
+        {
+            Debug.LogError("Error[Controller]: ReleaseProp got " + (prop == null ? "null" : "'" + prop.name + "'") + ", which was not spawned by this controller or was already cleared by a theme change; it is not pooled.", this);
+            return;
+        }
+        if (!stack[prefab].Contains(prop))
+        {
+            stack[prefab].Add(prop);
         }
     }
 
@@ -652,7 +705,8 @@
 
     /// <summary>
     /// Destroys every instance ever created, pooled ones included. Clearing the pools means
-    /// InstantiateProp creates new objects afterwards.
+    /// InstantiateProp creates new objects afterwards, and clearing objToPrefab means a late
+    /// ReleaseProp for a destroyed instance is reported instead of pooling a dead object.
     /// </summary>
     private void deleteGameplayProps()
     {
@@ -663,5 +717,6 @@
         }
         InstantiatedObjects.Clear();
         stack.Clear();
+        objToPrefab.Clear();
     }
 }
